Clients that read ManagedServerCapabilities must mask the raw `features` number against ManagedServerCapabilitiesFeatures by hand to learn whether the server supports remote view. Every caller has to repeat the cast, the mask and the comparison correctly. The capabilities struct should answer "does the server have this feature?" itself, and offer a direct yes/no for remote view, so callers stop handling bits.

ManagedServerCapabilities is a plain struct. Its `features` field is a `ulong` bitmask, and the only named bit today is SERVER_CAPABILITIES_FEATURES_REMOTE_VIEW = 1 in the ManagedServerCapabilitiesFeatures enum. The enum's own comment spells out the test a caller has to write: `(features & (ulong)SERVER_CAPABILITIES_FEATURES_REMOTE_VIEW) != 0`. Nothing in the types performs that test. Any code that decides whether to offer remote view has to redo the cast and the mask, and a slip such as comparing against the wrong operand compiles without complaint.

I plan to give the struct a method, `HasFeature(ManagedServerCapabilitiesFeatures)`, and a read-only property, `SupportsRemoteView`, that calls it with the remote-view member. The generic method stays correct when more feature bits are added, and the property gives the one existing feature a name callers can read at a glance. I am not marking the enum [Flags]. That would change how combined values format as strings, and that difference would reach callers for no gain here. I am also not adding a second enum or touching the field types, because the struct mirrors a server message and its layout has to stay as it is.

The semantics of HasFeature need care. It returns true only when every bit of the given member is set, so a future multi-bit member cannot report true on a partial match. A zero argument has no bits to test, and the naive `(features & 0) == 0` would say true. I make that case return false so that a default or unset enum value never reads as supported. Both members only read `features`. They add no fields, so the struct's size and field order stay unchanged. A default instance still zeroes every field and now reports SupportsRemoteView as false, which matches the meaning of "no features".

Two comments become false and need mending. The file header says there are no methods, so I will reword it to name these feature tests as the single exception. The enum's summary describes the hand-written mask, so it will now point to the new members instead.

A few examples. With `features = 0`, the hand test gives 0 and callers must read that as unsupported; SupportsRemoteView returns false. With `features = 3`, the mask gives 1 and SupportsRemoteView returns true. With `features = 2`, the mask gives 0 and SupportsRemoteView returns false, because bit 1 carries no named feature. `HasFeature((ManagedServerCapabilitiesFeatures)0)` returns false for any `features`. A test should cover these four cases and should check that a value such as 1 | 2 still reports remote view.

@@ -1,7 +1,8 @@
 /*
  * Declares the BeamOp data model: byte-sized enums for codecs, ciphers, states, logging, layout
  * and sources, wider enums for error and result codes, and plain structs for packet headers, media
- * profiles, capabilities and geometry. There are no methods; the types relate only by composition.
+ * profiles, capabilities and geometry. The only methods are the feature tests on
+ * ManagedServerCapabilities; otherwise the types relate only by composition.
  * Each audio, video and image header embeds a ManagedPacketHeader, ManagedMediaHeader groups all
  * of them, and ManagedStreamProperties_t pairs a direction with one profile per media kind. The
  * three code enums use ranges that do not overlap, so a raw number belongs to at most one of them.
@@ -423,12 +424,30 @@
         public ulong nonce;
 
         public ulong timestamp;
-    }
-
-    /// <summary>
-    /// The ulong base matches ManagedServerCapabilities.features, so (features &amp;
-    /// (ulong)SERVER_CAPABILITIES_FEATURES_REMOTE_VIEW) != 0 can test the lowest bit without a
-    /// conversion.
+
+        /// <summary>
+        /// True when every bit of feature is set in features. A zero feature has no bits to test
+        /// and returns false, so an unset value never reads as supported.
+        /// </summary>
+        public bool HasFeature(global::BeamOp.ManagedServerCapabilitiesFeatures feature)
+        {
+            ulong mask = (ulong)feature;
+            return mask != 0 && (this.features & mask) == mask;
+        }
+
+        /// <summary>
+        /// Shorthand for HasFeature(SERVER_CAPABILITIES_FEATURES_REMOTE_VIEW); false for a default
+        /// instance, whose features field is 0.
+        /// </summary>
+        public bool SupportsRemoteView
+        {
+            get { return this.HasFeature(global::BeamOp.ManagedServerCapabilitiesFeatures.SERVER_CAPABILITIES_FEATURES_REMOTE_VIEW); }
+        }
+    }
+
+    /// <summary>
+    /// The ulong base matches ManagedServerCapabilities.features. ManagedServerCapabilities.HasFeature
+    /// tests any member against that field, and SupportsRemoteView tests the lowest bit.
     /// </summary>
     public enum ManagedServerCapabilitiesFeatures : ulong
     {
